The statement file header can only be used as raw columns. The registration number, agency and account come back with their zero padding, check digits sit apart from the numbers they belong to, and the generation time is loose text beside a parsed date. Anyone who wants to match a statement to a company and account, or order files by when they were generated, has to redo that clean-up. The header record should offer these values ready to use, while the existing raw fields and the 240-column layout stay exactly as they are.

The record does one job today: it cuts the header line into columns. The class comment says it plainly: FieldAlign matters only on writing, and strings read from a line keep whatever padding the line held. So a reader of this header gets column contents, not values. That is right for the mapping, but the record is also the only place that knows what the columns mean together, and it offers nothing beyond them.

Three groups of columns suffer from this. TipoDeInscricao and NumeroInscricao only make sense as a pair, because the type decides how long the number really is. An agency or account number and its check digit are two halves of one identifier. DataGeracao is already a DateTime, while HoraGeracao is six characters of text, so two files generated on the same day cannot be ordered by DataGeracao alone.

The first solution that suggests itself is to change the fields: trim them, or give the time a converter. I reject that. The reading code picks this record out of the parsed list by its type, and whatever it then takes from the fields must stay what it is today. Changing a field's type or content would alter that, and could also alter what is written back. The raw fields therefore stay untouched, and the usable values come alongside them.

The real hazard is the layout. The comment at the top says the engine reads and writes fields in declaration order and that any inserted field shifts every column after it. A property whose getter computes its result stores nothing, so it adds no field and no column. An auto-property would be different, because it brings a hidden backing field with it, and the engine could take that for a column. I want that rule in the file comment, since the next person to add a value here could easily choose the shorter syntax.

For the registration number, stripping all leading zeros looks tempting but is wrong, because a CPF or CNPJ may itself begin with zero. Take type "1" with the column "00001234567890". Today the caller gets those fourteen characters. Stripping zeros would give "1234567890", which is ten digits and not a valid length. DocumentoEmpresa strips the zeros and then pads back to eleven, giving "01234567890". For type "2" a full number is already fourteen wide, so it is only padded when the trimmed value is shorter.

I prefer strip-and-pad to cutting out the last eleven characters. If a line claims type "1" but carries a number with significant digits in the first three positions, cutting would silently drop them and produce a plausible but wrong CPF. With the padding approach the longer number comes out whole, and the mismatch can be noticed. Any other type gets the trimmed column, because I have no basis for choosing a length there. With type "1" or "2", an empty number gives all zeros, which matches the zero fill that FieldAlign applies when the record is written.

Agency and account share one rule, so they share a small private helper. For account "000000012345" with digit "6", today a caller holds two strings and has to join them; ContaComDigito gives "12345-6". The digit is treated as text, so a letter survives. If the digit is blank, the result is just the number with no dangling hyphen, and if the number is blank or all zeros the result is empty rather than a lone digit. Here dropping every leading zero is fine, because it is fill and not part of a fixed-length identifier.

DacAgenciaConta follows the account digit and covers agency and account together. I leave it out of the joined account: adding it would mix two different check digits into one string, and callers comparing against a stored account number would then probably never match.

For the moment of generation, DataHoraGeracao combines the date with the parsed time. With DataGeracao on 5 March 2024 and HoraGeracao "143015", the result is that day at 14:30:15. "000000" is a legitimate midnight and gives the date at 00:00:00. Blank text, or something like "250000", is not a time, and there the answer is null. Falling back to the date alone would make an unreadable time look like midnight, and a caller sorting files could not tell the two apart. Parsing uses the invariant culture, so the server's regional settings play no part.

None of these getters throws because of odd header content. That matters because a file that parses today must still parse, and a strange time or an empty digit should affect only the caller who asks for that value. It also means nothing runs during reading: the values are worked out on access, so they follow the fields if someone fills the record in memory before writing it.

Tests should first pin the layout: read a 240-character header, write it back and expect the same line, which would catch any accidental extra column. Next come the registration cases: a CPF with its own leading zero, a full CNPJ, and an unknown type. The account needs a normal digit, a letter, a blank digit and an all-zero number. The time needs a normal value, midnight, blanks and an hour out of range. It is also worth asserting that NumeroInscricao, Conta and HoraGeracao still return the padded text after the new values have been read.

@@ -4,16 +4,21 @@
  * order they are declared, and their widths add up to exactly 240. Inserting, removing or resizing
  * any field therefore shifts every column after it. Every field is kept as text except the
  * generation date, which the engine parses into a DateTime.
+ *
+ * The read-only properties between the fields combine or unpad columns for callers. They must stay
+ * computed: an auto-property would bring a backing field, which the engine could take for a column.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Bradesco.Cnab240.Registros
 {
     /// <summary>
     /// FieldAlign only sets the padding used when a record is written. For example, a LoteDeServico
     /// of "1" is written as "0001", while strings read from a line keep whatever padding the line
-    /// held.
+    /// held. DocumentoEmpresa, AgenciaComDigito, ContaComDigito and DataHoraGeracao give the same
+    /// content ready to use, and leave the fields as they are.
     /// </summary>
     [FixedLengthRecord]
     public class ExtratoCnab240BradescoHeaderArquivo
@@ -36,6 +41,28 @@
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
 
+        /// <summary>
+        /// Registration number at its proper length: 11 digits for type 1 (CPF) and 14 for type 2
+        /// (CNPJ), keeping the zeros that belong to it. Other types give the trimmed column.
+        /// </summary>
+        public string DocumentoEmpresa
+        {
+            get
+            {
+                var numero = (NumeroInscricao ?? string.Empty).Trim();
+
+                switch (TipoDeInscricao)
+                {
+                    case "1":
+                        return numero.TrimStart('0').PadLeft(11, '0');
+                    case "2":
+                        return numero.PadLeft(14, '0');
+                    default:
+                        return numero;
+                }
+            }
+        }
+
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
 
@@ -45,11 +72,34 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgencia;
 
+        /// <summary>Agency without zero padding, with its check digit when there is one.</summary>
+        public string AgenciaComDigito
+        {
+            get { return JuntarDigito(Agencia, DigitoAgencia); }
+        }
+
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string DigitoConta;
+
+        /// <summary>Account without zero padding, with its check digit when there is one.</summary>
+        public string ContaComDigito
+        {
+            get { return JuntarDigito(Conta, DigitoConta); }
+        }
+
+        private static string JuntarDigito(string numero, string digito)
+        {
+            var numeroSemZeros = (numero ?? string.Empty).Trim().TrimStart('0');
+            var digitoSemEspacos = (digito ?? string.Empty).Trim();
+
+            if (numeroSemZeros.Length == 0 || digitoSemEspacos.Length == 0)
+                return numeroSemZeros;
+
+            return numeroSemZeros + "-" + digitoSemEspacos;
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string DacAgenciaConta;
@@ -77,6 +127,22 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
 
+        /// <summary>
+        /// Generation date and time together, or null when HoraGeracao does not hold a valid time
+        /// of six digits (hours, minutes, seconds).
+        /// </summary>
+        public DateTime? DataHoraGeracao
+        {
+            get
+            {
+                TimeSpan hora;
+                if (!TimeSpan.TryParseExact(HoraGeracao, "hhmmss", CultureInfo.InvariantCulture, out hora))
+                    return null;
+
+                return DataGeracao.Date.Add(hora);
+            }
+        }
+
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
         public string SeqNsa;
 
